A reward can be turned into text in two ways, and each one leaves out kinds that the other can name. The short display text is empty for equipment, NPC skills, dungeon coins and skill books, so a chapter reward tip for one of these says nothing. The ToString text gives a summon only the default label, and a summon skill no name at all, just the count. Both texts should name all of these kinds, each in its existing count format. Missing templates must not cause new failures, and kinds already named must read exactly as now.

There are two ways to put a reward into words here, and they have drifted apart. ToString on SRewardData writes a name followed by two spaces, an x and the count. GetRewardDisplayString writes a name followed by a star and the count, and for named items it drops the count when there is only one. The formats differ on purpose. The set of kinds each one can name also differs, and I see no purpose in that.

On the display side, the comment above GetRewardDisplayString says it outright: kinds with no case, such as EQUIPMENT or NPC_SKILL, return an empty string. The switch goes from CARD straight to SUMMON, and after CASH it simply ends. Neither DUNGEON_ICON nor SKILL_BOOK gets a case, so they come back empty as well. ChapterRewardView puts the result of this method straight into its tips, so an empty string there is a tip with no content, even though the reward itself is perfectly valid.

On the ToString side the gap is the other way round. The SUMMON_SKILL case contains nothing but a break, so the name stays empty and the text is only the count suffix. SUMMON has no case at all and lands on the default label. Yet GetRewardDisplayString already fetches both names, through GetDefaultSummon with SummonName and GetDefaultSummonSkill with Summonskillname. The data is within reach; ToString just never asks for it.

Take a reward of kind EQUIPMENT with typeID 12 and num 2, and suppose template 12 is called Sword. GetRewardDisplayString today matches no case and returns an empty string. With the new case it looks up the template, finds the name, and returns "Sword*2". With num 1 it returns just "Sword", which is how a single card already reads. If template 12 does not exist, the text stays empty, exactly as it is now.

For the other side, take SUMMON_SKILL with num 3 and a template called Fireball. ToString today yields "  x3", with nothing in front of the two spaces. Under the new lines it yields "Fireball  x3". A SUMMON reward with num 1 whose template is called Golem goes from the default label plus "  x1" to "Golem  x1". The suffix itself is untouched in both cases.

The obvious alternative is a single name lookup that both methods share, with each method adding its own suffix. I considered it and decided against it. The two methods treat a missing template differently: the display text checks for null and stays empty, while cases such as NPC_SKILL in ToString read the name without a check. A shared lookup has to pick one behaviour, which changes results nobody is asking to change. The display text also needs to know whether a kind is a currency or a named item, so the shared method would have to return more than a name.

So I keep the two switches and complete each of them. What I do fold together is the repeated block that appends the star and the count when num is above 1. It appears in CARD, SUMMON, SUMMON_SKILL and CHIP, and three more named kinds would bring it to seven copies. A small private static method, AppendCount, takes the name and the number and holds that rule once. It compares with greater than 1, just as the copies do, so a num of 1 or 0 still gives the bare name.

Currencies are a different matter. CASH always shows its count, even when it is 1, because a bare label would not say how much the player gets. DUNGEON_ICON is an amount of the same sort, so its new case follows the CASH form and joins the label, a star and num directly. With num 1 it reads as the dungeon coin label followed by "*1", and with num 50 by "*50". Passing it through AppendCount would hide a single coin's amount, which would make it the odd one out among the currencies.

EQUIPMENT, NPC_SKILL and SKILL_BOOK are named items, so they follow the CARD form instead: look up the template, check it for null, and pass the name to AppendCount. For NPC_SKILL the lookup and the name field are the ones ToString already uses. I keep the null check in every new display case, because the comment promises that a missing template leaves the text empty and because a tip should not break the view over one bad id.

The two new lookups in ToString need more care than they seem to. Today neither SUMMON nor SUMMON_SKILL touches the template data there, so neither can fail on an unknown id. If I copied the unchecked style of the neighbouring NPC_SKILL case, a missing template would turn a harmless string into a null reference exception. Both therefore check for null and fall back to what they give now: the default label for SUMMON, and an empty name for SUMMON_SKILL. I leave the unchecked cases around them alone.

C# treats a whole switch block as one scope for locals, so a name declared in one section cannot be declared again in another. In GetRewardDisplayString I call the new local npcSkillData, which sits beside summonSkillData without confusion, and in ToString the names summonData and summonSkillData are new. This is a compile-time matter only, but it is easy to trip over when cases are carried from one method to the other.

Two comments become false and have to move with the code. The one on ToString says SUMMON_SKILL leaves the name empty; that now holds only when its template is missing, and the SUMMON fallback deserves a mention next to it. The one on GetRewardDisplayString names EQUIPMENT and NPC_SKILL as examples of empty results. It should say instead that it covers the same kinds as ToString and that any other kind still returns an empty string, so the next person adding a kind knows there are two places to fill in.

As for callers, no signature changes, and a null reward is not part of this work. The visible difference is limited to the six kinds that had no name on one side or the other. It is still worth checking whether anything depends on an empty display text to hide a tip, or compares ToString output for a summon; I think both are unlikely, since the strings are probably only shown to the player.

A test should pin down each kind in both formats. For the display text I want EQUIPMENT, NPC_SKILL and SKILL_BOOK with num 1 and num 2, DUNGEON_ICON with num 1 to prove the count stays, and a missing template for each named kind giving an empty string. CARD and CHIP with num 1 and 3 guard the move to AppendCount. For ToString, SUMMON and SUMMON_SKILL need one case with a template and one without, the latter matching the present text exactly.

@@ -38,8 +38,9 @@
     /// <summary>
     /// Builds the name from the item kind and always appends two spaces, an x and num; for example,
     /// COIN with num 50 gives the coin label followed by "  x50". Named kinds look up their
-    /// template by typeID. SUMMON_SKILL leaves the name empty, so only "  x" and the count remain,
-    /// and kinds without a case use the default label.
+    /// template by typeID. A SUMMON without a template uses the default label, as do kinds without
+    /// a case. A SUMMON_SKILL without a template leaves the name empty, so only "  x" and the count
+    /// remain.
     /// </summary>
     public override string ToString()
     {
@@ -61,7 +62,16 @@
                 SDefaultNPCSkillData skillData = DefaultDataManager.Instance.GetDefaultNPCSkill(typeID);
                 str = skillData.npcSkillName;
                 break;
+            case SItemType.SUMMON:
+                SSummonDefaultData summonData = DefaultDataManager.Instance.GetDefaultSummon(typeID);
+                str = summonData != null ? summonData.SummonName : "未知";
+                break;
             case SItemType.SUMMON_SKILL:
+                SSummonSkillDefaultData summonSkillData = DefaultDataManager.Instance.GetDefaultSummonSkill(typeID);
+                if (summonSkillData != null)
+                {
+                    str = summonSkillData.Summonskillname;
+                }
                 break;
             case SItemType.CHIP:
                 SChipDefaultData chipData = DefaultDataManager.Instance.GetDefaultChip(typeID);
@@ -256,8 +266,9 @@
     /// <summary>
     /// Unlike ToString, the count is shown as "*num", and for named items only when num is above 1:
     /// a CARD with num 1 gives just the card name, and with num 3 the name followed by "*3". A null
-    /// reward returns null, a missing template leaves the text empty, and kinds with no case here,
-    /// such as EQUIPMENT or NPC_SKILL, return an empty string.
+    /// reward returns null, and a missing template leaves the text empty. The kinds named here are
+    /// the same ones that ToString names, so a new kind needs a case in both; any other kind
+    /// returns an empty string.
     /// </summary>
     public static string GetRewardDisplayString(SRewardData reward)
     {
@@ -275,44 +286,42 @@
                 SNewCardDefaultData newCardData = DefaultDataManager.Instance.GetNewDefaultCard(reward.typeID);
                 if (newCardData != null)
                 {
-                    str = newCardData.CardName;
-                    if (reward.num > 1)
-                    {
-                        str = str + "*" + reward.num;
-                    }
+                    str = AppendCount(newCardData.CardName, reward.num);
+                }
+                break;
+            case SItemType.EQUIPMENT:
+                SCardEquipDefaultData equipData = DefaultDataManager.Instance.GetDefaultCardEquip(reward.typeID);
+                if (equipData != null)
+                {
+                    str = AppendCount(equipData.EquipmentName, reward.num);
+                }
+                break;
+            case SItemType.NPC_SKILL:
+                SDefaultNPCSkillData npcSkillData = DefaultDataManager.Instance.GetDefaultNPCSkill(reward.typeID);
+                if (npcSkillData != null)
+                {
+                    str = AppendCount(npcSkillData.npcSkillName, reward.num);
                 }
                 break;
             case SItemType.SUMMON:
                 SSummonDefaultData summonData = DefaultDataManager.Instance.GetDefaultSummon(reward.typeID);
                 if (summonData != null)
                 {
-                    str = summonData.SummonName;
-                    if (reward.num > 1)
-                    {
-                        str = str + "*" + reward.num;
-                    }
+                    str = AppendCount(summonData.SummonName, reward.num);
                 }
                 break;
             case SItemType.SUMMON_SKILL:
                 SSummonSkillDefaultData summonSkillData = DefaultDataManager.Instance.GetDefaultSummonSkill(reward.typeID);
                 if (summonSkillData != null)
                 {
-                    str = summonSkillData.Summonskillname;
-                    if (reward.num > 1)
-                    {
-                        str = str + "*" + reward.num;
-                    }
+                    str = AppendCount(summonSkillData.Summonskillname, reward.num);
                 }
                 break;
             case SItemType.CHIP:
                 SChipDefaultData chipData = DefaultDataManager.Instance.GetDefaultChip(reward.typeID);
                 if (chipData != null)
                 {
-                    str = chipData.Chipname;
-                    if (reward.num > 1)
-                    {
-                        str = str + "*" + reward.num;
-                    }
+                    str = AppendCount(chipData.Chipname, reward.num);
                 }
                 break;
             case SItemType.EXP:
@@ -330,8 +339,31 @@
             case SItemType.CASH:
                 str = ConfigStrings.REWARDTYPE_CASH + "*" + reward.num;
                 break;
+            case SItemType.DUNGEON_ICON:
+                str = ConfigStrings.REWARDTYPE_DUNGEON_COIN + "*" + reward.num;
+                break;
+            case SItemType.SKILL_BOOK:
+                SGameItemDefaultData itemData = DefaultDataManager.Instance.GetGameItemDefaultData(reward.typeID);
+                if (itemData != null)
+                {
+                    str = AppendCount(itemData.itemName, reward.num);
+                }
+                break;
         }
 
         return str;
     }
+
+    /// <summary>
+    /// Count format of named items: the bare name for a single item, and the name followed by
+    /// "*num" when num is above 1. Currencies do not use this, as they always show their amount.
+    /// </summary>
+    private static string AppendCount(string itemName, int num)
+    {
+        if (num > 1)
+        {
+            return itemName + "*" + num;
+        }
+        return itemName;
+    }
 }
